When two citizens reach a rescue barrier almost together, only the first one gets through. Any citizen who enters while the first is still being lifted over is ignored. That citizen keeps its hostage settings, gets no new waypoints and earns no reward. Level designers need an opt-in setting on the barrier so that every citizen arriving in that short window is moved and saved. Existing barriers should behave exactly as they do today.

Today `OnTriggerEnter` rejects a citizen outright whenever `busy` is set. `busy` becomes true as soon as one citizen is moved, and it stays true until `EnableController` runs 0.2 seconds later. The cause is plain in the comment above the move: `citizenController` holds only one controller, so a second move inside that window would overwrite it. The first citizen's controller would then never be switched back on. The guard avoids that by dropping the newcomer. A trigger enter fires once per entry, so the dropped citizen is probably never reconsidered unless it walks out and back in. Its `playerLostDistance` stays at the hostage value and it gets no waypoints or reward.

The fix the code itself suggests is a queue. I prefer a `Queue<CharacterController>`, because each move already schedules exactly one `Invoke("EnableController", 0.2f)`. With an equal delay for every move, the calls come back in the order the citizens went in. So `EnableController` can dequeue the oldest controller and re-enable it. `busy` then stays true while anything is still pending. This needs `System.Collections.Generic`. The single `citizenController` field becomes a local in both methods, since the queue now carries the controllers between them.

The behaviour sits behind a new public field, `queueSimultaneousCitizens`, which defaults to false. With it off, the guard still checks `busy`, so at most one controller is ever queued and the old behaviour holds. Existing barriers set up from code, such as the one that sets only `newWaypointsName` to "Safe", keep acting as they do now. With it on, the guard skips the `busy` check and every qualifying citizen is moved, given the shared waypoints and the saved distances, and rewarded.

As for edge cases, the double-reward protection still rests on `playerLostDistance`. It switches to `savedPlayerLostDist` in the same call that queues the controller, so the same citizen re-entering while queued is rejected, as before. If the two distances are configured equal, a citizen could be queued twice. Two controllers would then be enqueued and two calls scheduled, so counts still match. `EnableController` is public and could be called with nothing pending. Before, such a call re-enabled the last controller, or threw if no citizen had been moved yet. I keep it harmless by checking the count before dequeuing. When `moveCitizenThroughBarrier` is false, nothing is queued at all. The comment about ignoring citizens is now only true without the option, so I rewrite it.

Take citizens A and B, with B entering 0.1 seconds after A. Under the present lines, A is moved at t=0 and `busy` turns true. At t=0.1, B fails the guard and stays a hostage. At t=0.2, A's controller comes back and `busy` returns to false, and only one `savedHostageReward` is paid. Under the new lines with the option on, A is queued at t=0 and B at t=0.1. At t=0.2, A is dequeued and re-enabled, and `busy` remains true because one controller is still pending. At t=0.3, B is re-enabled and `busy` goes false. Both receive waypoints and two rewards are paid. With the option off, the new lines give the same single save as today.

A test should pin down the following. With the option off, a second citizen entering during the window is left with `hostagesPlayerLostDist`. With it on, both end up with `savedPlayerLostDist`. After the delays, both controllers are enabled with collisions detected and `busy` is false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Script that must be atteched to the player character in order to save the citizens
 
@@ -8,7 +9,12 @@
 	public bool moveCitizenThroughBarrier = true;
 	public bool useHostageReward = true;
 	
-	CharacterController citizenController;
+	// When true, citizens entering while another one is still being moved are saved too
+	// instead of being ignored
+	public bool queueSimultaneousCitizens = false;
+	
+	// Controllers of moved citizens waiting to be re-enabled, oldest first
+	Queue<CharacterController> pendingControllers = new Queue<CharacterController>();
 	FriendlyAI friend;
 	bool busy;
 	
@@ -19,17 +25,19 @@
 		// The hostage follow distance marks a citizen as not yet saved. Saving changes
 		// playerLostDistance below, so the same citizen is not rewarded twice unless both
 		// distances are equal.
-		if(busy || friend == null || !friend.playerDetected || friend.aiAnim.hasWeapon || friend.playerLostDistance != LevelStatus.player.levelStateMachine.hostages.hostagesPlayerLostDist) return;
+		if((busy && !queueSimultaneousCitizens) || friend == null || !friend.playerDetected || friend.aiAnim.hasWeapon || friend.playerLostDistance != LevelStatus.player.levelStateMachine.hostages.hostagesPlayerLostDist) return;
 			
 		if(moveCitizenThroughBarrier) {
-			// While busy, other citizens entering are ignored, not queued, since citizenController
-			// holds only one controller.
+			// Without queueSimultaneousCitizens, other citizens entering while busy are ignored.
+			// With it, each moved citizen's controller waits in pendingControllers for its own
+			// re-enable call.
 			busy = true;
-			citizenController = friend.gameObject.GetComponent<CharacterController>();
+			CharacterController citizenController = friend.gameObject.GetComponent<CharacterController>();
 			citizenController.detectCollisions = false;
 			// The controller is off so the position can be set directly: 2 units up plus 2 along
 			// this trigger's up.
 			citizenController.enabled = false;
+			pendingControllers.Enqueue(citizenController);
 			friend.transform.position = friend.transform.position + Vector3.up*2 + transform.up*2; 
 			// Collisions return 0.2 seconds later, once the citizen is past the barrier.
 			Invoke("EnableController", 0.2f);
@@ -49,9 +57,14 @@
 		}
 	}
 	
+	// Re-enables the oldest moved citizen. Each move schedules exactly one call 0.2 seconds later,
+	// so calls arrive in the same order as the citizens were queued.
 	public void EnableController () {
-		citizenController.enabled = true;
-		citizenController.detectCollisions = true;
-		busy = false;	
+		if(pendingControllers.Count > 0) {
+			CharacterController citizenController = pendingControllers.Dequeue();
+			citizenController.enabled = true;
+			citizenController.detectCollisions = true;
+		}
+		busy = pendingControllers.Count > 0;
 	}
 }
